When digital inputs 0 and 1 both hold dfct_TimeSync, or both hold dfct_SetupLock, the shared function is hidden on both of them. Neither input then has a valid selection, and nothing indicates which one should keep the function.

In that situation the function should stay valid on instance 0 and remain hidden on instance 1, so that only one input has to be corrected. Everything else stays as it is: an input may not take a function that only the other one uses, and instances numbered 2 or higher are never offered either function.

dfct_TimeSync and dfct_SetupLock are meant to be used by only one of instances 0 and 1. The present code enforces this by looking only at the neighbour: on instance 0 an entry is hidden when its value equals BV_D_FCTN_1, and on instance 1 it is hidden when its value equals BV_D_FCTN_0. That is right while someone picks a function from a list on a consistent device, because the second input is never offered what the first one already has.

The rule breaks down once both inputs already hold the same function. Each side sees the function on the other side and hides it, without noticing that the function is also its own selection. The exclusion is symmetric, so a conflict between two inputs makes both of them invalid instead of one. The choice list should prevent this state from being entered by hand, but values can probably arrive by other routes, such as being read from a device or loaded from saved settings, and the calculation has to give a sensible answer then too.

Take both inputs at dfct_TimeSync. For the dfct_TimeSync entry on instance 0, the value equals BV_D_FCTN_1 and the result is false. On instance 1 the value equals BV_D_FCTN_0 and the result is false again. With the new rule, instance 0 finds the function on the neighbour, then checks BV_D_FCTN_0, finds it there as well and returns true. Instance 1 still returns false. One input is in order and the other clearly needs a new function.

The ordinary case has to come out unchanged. With instance 0 at dfct_Off and instance 1 at dfct_TimeSync, instance 0 gets false for dfct_TimeSync today. Under the new rule the neighbour holds it, the second comparison against BV_D_FCTN_0 fails, and the result is still false. In the same setting instance 1 compares against dfct_Off and keeps its own selection valid, before and after. So the only combination whose result changes is instance 0 in the case where both inputs hold the very entry being judged.

I considered letting each input keep whatever it currently holds, which looks fairer. It would make the duplicate valid on both sides, though, and the conflict the exclusion exists to prevent would go unnoticed. One side has to give way. Choosing instance 0 as the keeper is a convention, but it is fixed and depends only on the present values, not on which input was written last, which this calculation has no means of knowing.

No further input is needed for this. The dependency is declared with the function of instance 1 as its first argument and the function of instance 0 as its second, so both selections already reach the calculation and a change in either one probably triggers it again. That is also why I read instance 0's own selection from BV_D_FCTN_0 and not from the target object: the result then rests only on the declared arguments, which DoCalculate already passes to CheckArgument.

I move the decision for these two functions into a small method of its own, GetSingleUseItemVisibility, and let the switch call it. With the preference added, the nested conditions inside the case would become harder to read, and the two instances no longer mirror each other, so it helps to have one place with a summary that states who wins. The method takes the entry value, the target and the two selections. It needs nothing from the tariff option, which plays no part in these two functions.

Resolving the conflict should also work step by step. Once instance 1 moves from dfct_TimeSync to dfct_Off, instance 0 takes the plain path where the neighbour does not hold the function, and it stays valid. If instance 0 moves away instead, instance 1 no longer matches BV_D_FCTN_0 and its dfct_TimeSync becomes valid, while instance 0 is no longer offered it. The two functions also stay independent: with both inputs at dfct_TimeSync, dfct_SetupLock matches neither selection and is offered on both, as it is now.

Some comments need to follow the behaviour. The remark on argument positions says index 0 is compared for instance 0 and index 1 for instance 1, which is no longer the whole story, since instance 0 now looks at both. Swapping them would also have an effect worth recording: an input's own selection could be hidden. The opening description, the summary of GetItemVisibility and the note on when a hidden entry reappears should mention the shared case as well.

A test should pin down the four combinations of holding and not holding dfct_TimeSync for both instances, and repeat them with dfct_SetupLock. The decisive expectation is true on instance 0 and false on instance 1 when both hold the function. It should also confirm that an instance numbered 2 gets false for both functions in every combination, including the shared one, because the preference must not open these entries to any further input.

@@ -4,7 +4,8 @@
  * and the tariff option BV_OPT_TARF. It then sets validity for every entry of the complete enum
  * list from GetItemVisibility. Tariff entries are tied to a fixed instance and
  * dfct_ChangeDirection is never offered. dfct_TimeSync and dfct_SetupLock can be chosen on only
- * one of instances 0 and 1 at a time.
+ * one of instances 0 and 1 at a time. If both instances already hold the same one of these two,
+ * it stays valid on instance 0 and is hidden on instance 1.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,7 +34,8 @@
         /// <summary>
         /// dfct_Off is always offered. dfct_Tarif1 needs BV_OPT_TARF at 1 and local instance 0, and
         /// dfct_Tarif2 needs the option at 1 and instance 1. dfct_ChangeDirection and values not
-        /// named in the switch are hidden.
+        /// named in the switch are hidden. dfct_TimeSync and dfct_SetupLock are left to
+        /// GetSingleUseItemVisibility.
         /// </summary>
         bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_D_FCTN_1, EDDEnumerated8DataObject BV_D_FCTN_0, EDDEnumerated8DataObject BV_OPT_TARF)
         {
@@ -83,30 +85,9 @@
                     
                 case EN_DigFunction_List.Items.dfct_TimeSync:
                 case EN_DigFunction_List.Items.dfct_SetupLock:
-                    // For instances 0 and 1, the item is hidden when the other input already
-                    // uses it. Any other instance hides the item.
-                    if (target.LocalInstanceNumber == 0)
-                    {
-                        // The comparison uses the entry's own value. For example, on instance 0
-                        // with BV_D_FCTN_1 at dfct_TimeSync, dfct_TimeSync is hidden but
-                        // dfct_SetupLock is still offered.
-                        if (value == BV_D_FCTN_1.Value)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                    if (target.LocalInstanceNumber == 1)
-                    {
-                        if (value == BV_D_FCTN_0.Value)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                    // Instances numbered 2 or higher never see these two items, whatever the other
-                    // arguments hold.
-                    return false;
+                    // Each of the two is judged on its own value, so dfct_SetupLock can still be
+                    // offered while dfct_TimeSync is in use, and the other way round.
+                    return GetSingleUseItemVisibility(value, target, BV_D_FCTN_1, BV_D_FCTN_0);
 
                 default:
                     return false;
@@ -114,11 +95,36 @@
         }
 
 
+        /// <summary>
+        /// Visibility of an item that only one of instances 0 and 1 may use. When both already
+        /// hold it, instance 0 keeps it and instance 1 has to choose another function.
+        /// </summary>
+        bool GetSingleUseItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_D_FCTN_1, EDDEnumerated8DataObject BV_D_FCTN_0)
+        {
+            if (target.LocalInstanceNumber == 0)
+            {
+                if (value == BV_D_FCTN_1.Value)
+                {
+                    // Used by instance 1: only still valid here if instance 0 holds it as well.
+                    return value == BV_D_FCTN_0.Value;
+                }
+                return true;
+            }
+            if (target.LocalInstanceNumber == 1)
+            {
+                // Instance 1 always gives way, even if it holds the item itself.
+                return value != BV_D_FCTN_0.Value;
+            }
+            // Instances numbered 2 or higher never see such an item, whatever the arguments hold.
+            return false;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject targetObject = this.DataObject as EDDEnumerated8DataObject;
-            // Positions matter. Index 0 is compared when the target is instance 0 and index 1 when
-            // it is instance 1, so swapping them would let both instances pick the same item.
+            // Positions matter. Index 0 is the function of instance 1 and index 1 that of
+            // instance 0. Swapping them would let both instances pick the same item and could
+            // hide an instance's own selection.
             EDDEnumerated8DataObject BV_D_FCTN_1 = _arguments[0] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_D_FCTN_0 = _arguments[1] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_OPT_TARF = _arguments[2] as EDDEnumerated8DataObject;
@@ -134,7 +140,8 @@
             {
                 bool itemVisibility = GetItemVisibility((int)list[i].Value, targetObject, BV_D_FCTN_1, BV_D_FCTN_0, BV_OPT_TARF);
                 // Every position is written on each pass. An item hidden earlier reappears once
-                // the other instance releases it or the tariff option changes to 1.
+                // the other instance releases it, the tariff option changes to 1, or instance 0
+                // comes to hold the same single-use item as instance 1.
                 targetObject.SetItemValidity(i, itemVisibility);
             }
 
